The waste-document tests check each numbering series only for its first numbers. Nothing shows that a PW series keeps counting correctly after `Popraw` has repaired it, or that a second `Popraw` changes nothing. Nothing shows that two PW series count separately, or that protocol numbering carries on from the stored state once the series is read back from the database. The yearly type is only checked as a format, never through a real series. These are the paths users hit every day, so the tests should cover numbering beyond the first two documents.

The class checks numbering in several places, but always from a freshly created series and only for the first one or two numbers. In `PW_Zapisz_NumerZSerii_Sumy_Stany_Popraw`, two documents in one series get "1" and "2". The test then forces `StanNumeracji` to 10 and checks that `xPWOdpady.Popraw` resets it to 3. The test ends there. It never shows that the repaired state is actually used: if `Popraw` wrote 3 but the next save still counted from a stale value, every assert would pass.

There is a similar gap before `Popraw`. The comment says the state is "forced out of step with its two documents", which assumes that saving two documents leaves the state at 3. Nothing checks that assumption. I want to read the series back through `s2`, right after the movement check, and assert that `StanNumeracji` is 3. That pins down the in-step value that `Popraw` is later expected to restore.

After the existing `Popraw` checks, I run `Popraw` a second time. Both series should keep their states, 3 and 1, and there should still be exactly two PW movements. A repair routine that rebuilds movements should be idempotent, and these asserts make a duplicate-movement bug on the second run visible. I read the results through a new Session, `s4`, for the same reason the file already reads back through fresh sessions: the values must come from the database, not from objects in memory.

Next I save a third document. I bind it to the series as read back in `s4`, not to the original `seria` object. That object lives in the first session, and in memory it still holds the forced value 10 that was saved just before `Popraw`. Using it would test the stale object instead of the repaired row. The example values are these. Today the test stops with the state at 3. With the new lines, `d3` should get "3" and the state should become 4. `d3` has no warehouse, like `d2`, so the PW movement count should stay at two. I do not wrap its `Zapisz` in `Assert.True`, because the file does not do that for the warehouse-less `d2` either.

Separate counting per series only shows up indirectly today. The unused `inna` series is reset to 1, but no test saves documents into two series at once. A new test, `PW_KazdaSeriaNumerujeOsobno`, creates series A and B and saves five documents, alternating A, B, A, B, A. It expects the numbers "1", "1", "2", "2", "3" and the states 4 and 3. That only works if each save reads and advances its own series and no global counter is shared. Like the first test, it does not save the series objects explicitly, because saving the document evidently carries the series along.

Protocol numbering has the same single-session blind spot. `GenerujNumer_DwaDokumentyPoKolei` generates four numbers in one session and then checks that `KolejnyNumer` is 3 in a fresh session. It never generates a number from that fresh session. I extend it. `p3` and `r3` use the series fetched from `s2`, and should yield "PP/3/03/2024" and "PR/3". A second continuous series "PX", created in `s2`, should start at "PX/1" even though "PR" is already at 3. Reading through `s3` should then show next numbers of 4, 4 and 2. The existing assert on (3, 3) and its comment stay true, because they describe the state before the extra numbers.

For the "PX" series I rely on `GenerujNumer` persisting a series it has never seen saved. The file already relies on this: `sp` and `sr` are never saved explicitly, yet `KolejnyNumer` reads back as 3. So the new series probably behaves the same way, and this case does not need an explicit `Save`.

The yearly type is checked only through `TypNumeracji.Roczna.Numer("PP", 3, data)`, which is a pure format call. No series of that type ever hands out numbers. A new test, `GenerujNumer_SeriaRoczna`, drives a `ProtokolProdukcji_SeriaNumeracji` with `TypNumeracji.Roczna` through `GenerujNumer`. Two protocols dated 5 March 2024 should become "PP/1/2024" and "PP/2/2024", and the stored next number should be 3. A third protocol, generated through the series read back, should be "PP/3/2024". That matches the existing format assert, which now gets a real-series counterpart.

The format itself deserves a compact table. The existing assert tests only Roczna with counter 3 in March. The other two formats are pinned only indirectly, through `GenerujNumer` outputs. I add `TypNumeracji_Numer_FormatDlaKazdegoTypu`, which calls `Numer` on all three types in the same way the file already calls `TypNumeracji.Roczna.Numer`. It uses two dates. On 5 March 2024 with counter 5, the expected values are "PR/5", "PR/5/03/2024" and "PR/5/2024". On 30 November 2023 with counter 12, they are "PR/12", "PR/12/11/2023" and "PR/12/2023". The second date checks that a two-digit month is not padded further and that the year follows the date rather than the current clock. The leading zero in "03" is already implied by the monthly `GenerujNumer` output.

I keep this as a `[Fact]` with array comparisons rather than an xUnit theory with inline data. The file never shows what kind of type `TypNumeracji` is. If it is not an enum, attribute arguments would not compile, and a plain fact avoids that risk at little cost in readability.

In `Wybierz_ZaznaczaPodanaSerie`, selection is tested only once, on the last item, and then with null. I add a move from "PX" back to "PR", followed by another null call. Together these show that `Wybierz` really switches between existing items, and that null keeps whatever is currently selected, not just the first choice. For `PPS2_NowyProtokol_DatyZBazyISeriaDomyslna`, I check that a second new protocol also picks the saved series as its default. This shows the default is looked up each time, not consumed by the first protocol. The second protocol belongs to its own unsaved `PPS_2`, so the later `Protokoly.Single()` on `p.Dokument` is unaffected.

The file header lists what the class covers, so I extend its last sentence. It now says that numbering is followed past its first numbers: after `Popraw`, through a series read back in a new Session, and across series that count apart. No existing assert is removed or loosened. Every new check sits either next to a related one or in its own test, and each new test that uses the database starts with `TestBaza.Nowa()`.

I considered adding a monthly series that crosses a month boundary. Nothing in these lines says whether the counter resets each month, so such an assert would be a guess rather than a specification. I leave it out and stay with behaviour the existing asserts already imply: the state is the next free number, a new series starts at 1, and formats follow the patterns already shown.

@@ -5,7 +5,8 @@
  * resolves to, and the waste code of equipment-receipt lines. They also cover number generation
  * for monthly, continuous and yearly series, series selection in a combo box, and the defaults of
  * a new PPS_2 protocol. Results are mostly read back through a new Session, so they come from the
- * database rather than the objects in memory.
+ * database rather than the objects in memory. Numbering is also followed past its first numbers:
+ * after Popraw, through a series read back in a new Session, and across series that count apart.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,8 @@
             Assert.Equal(("1", 2000m, 2m, 400m), (w.Numer, w.IloscTowaru, w.IloscTowaru_Mg, w.WartoscNetto));
             Assert.Equal("2", s2.GetObjectByKey<xPWOdpady>(d2.Id).Numer);
             Assert.Equal(new[] { 0.5m, 1500m }, new XPCollection<RuchMagazynowy>(s2).Where(r => r.TypDokumentu == "PW" && r.Magazyn.Id == mag.Id).Select(r => r.Ilosc).OrderBy(x => x));
+            // Saving the two documents leaves the series in step: its state is the next number, 3.
+            Assert.Equal(3, s2.GetObjectByKey<PWOdpadySeria>(seria.Id).StanNumeracji);
 
             // The series state is forced out of step with its two documents before Popraw is run.
             seria.StanNumeracji = 10;
@@ -63,6 +66,38 @@
             Assert.Equal(1, s3.GetObjectByKey<PWOdpadySeria>(inna.Id).StanNumeracji);
             // After Popraw, exactly two PW movements exist in the whole database.
             Assert.Equal(2, new XPCollection<RuchMagazynowy>(s3).Count(r => r.TypDokumentu == "PW"));
+
+            // A second Popraw finds nothing to change: the states and the movements stay as they are.
+            xPWOdpady.Popraw();
+            var s4 = new Session();
+            Assert.Equal((3, 1), (s4.GetObjectByKey<PWOdpadySeria>(seria.Id).StanNumeracji, s4.GetObjectByKey<PWOdpadySeria>(inna.Id).StanNumeracji));
+            Assert.Equal(2, new XPCollection<RuchMagazynowy>(s4).Count(r => r.TypDokumentu == "PW"));
+
+            // Numbering goes on from the repaired state. The third document uses the series as read
+            // back, since the object in the first Session still holds the forced 10. It takes 3 and
+            // leaves 4; like d2 it has no warehouse, so there are still two PW movements.
+            var d3 = new xPWOdpady(s4) { Seria = s4.GetObjectByKey<PWOdpadySeria>(seria.Id) };
+            d3.Zapisz();
+            var s5 = new Session();
+            Assert.Equal("3", s5.GetObjectByKey<xPWOdpady>(d3.Id).Numer);
+            Assert.Equal(4, s5.GetObjectByKey<PWOdpadySeria>(seria.Id).StanNumeracji);
+            Assert.Equal(2, new XPCollection<RuchMagazynowy>(s5).Count(r => r.TypDokumentu == "PW"));
+        }
+
+        [Fact]
+        public void PW_KazdaSeriaNumerujeOsobno()
+        {
+            TestBaza.Nowa();
+            var s = new Session();
+            var a = new PWOdpadySeria(s) { Nazwa = "A" };
+            var b = new PWOdpadySeria(s) { Nazwa = "B" };
+            // Documents alternate between the two series; each series counts only its own.
+            var dokumenty = new[] { a, b, a, b, a }.Select(seria => new xPWOdpady(s) { Seria = seria }).ToArray();
+            foreach (var d in dokumenty) d.Zapisz();
+            var s2 = new Session();
+            Assert.Equal(new[] { "1", "1", "2", "2", "3" }, dokumenty.Select(d => s2.GetObjectByKey<xPWOdpady>(d.Id).Numer));
+            // A has handed out three numbers and B two, so their next numbers are 4 and 3.
+            Assert.Equal((4, 3), (s2.GetObjectByKey<PWOdpadySeria>(a.Id).StanNumeracji, s2.GetObjectByKey<PWOdpadySeria>(b.Id).StanNumeracji));
         }
 
         /// <summary>
@@ -151,8 +186,52 @@
             var s2 = new Session();
             // Each series stores 3 as its next number after handing out 1 and 2.
             Assert.Equal((3, 3), (s2.GetObjectByKey<ProtokolProdukcji_SeriaNumeracji>(sp.Id).KolejnyNumer, s2.GetObjectByKey<ProtokolPrzerobu_SeriaNumeracji>(sr.Id).KolejnyNumer));
+            // Numbering goes on from the stored state when each series is read back in a fresh
+            // Session, and a second continuous series starts its own count at 1.
+            var p3 = new ProtokolProdukcji(s2) { Seria = s2.GetObjectByKey<ProtokolProdukcji_SeriaNumeracji>(sp.Id), DataWystawienia = data };
+            var r3 = new ProtokolPrzerobu(s2) { Seria = s2.GetObjectByKey<ProtokolPrzerobu_SeriaNumeracji>(sr.Id) };
+            var sx = new ProtokolPrzerobu_SeriaNumeracji(s2) { Seria = "PX", TypNumeracji = TypNumeracji.Ciagla };
+            var x1 = new ProtokolPrzerobu(s2) { Seria = sx };
+            ProtokolProdukcji_SeriaNumeracji.GenerujNumer(p3);
+            ProtokolPrzerobu_SeriaNumeracji.GenerujNumer(r3);
+            ProtokolPrzerobu_SeriaNumeracji.GenerujNumer(x1);
+            Assert.Equal(new[] { "PP/3/03/2024", "PR/3", "PX/1" }, new[] { p3.Numer, r3.Numer, x1.Numer });
+            var s3 = new Session();
+            Assert.Equal((4, 4, 2), (s3.GetObjectByKey<ProtokolProdukcji_SeriaNumeracji>(sp.Id).KolejnyNumer, s3.GetObjectByKey<ProtokolPrzerobu_SeriaNumeracji>(sr.Id).KolejnyNumer, s3.GetObjectByKey<ProtokolPrzerobu_SeriaNumeracji>(sx.Id).KolejnyNumer));
             // The yearly format keeps the year but not the month.
             Assert.Equal("PP/3/2024", TypNumeracji.Roczna.Numer("PP", 3, data));
+        }
+
+        [Fact]
+        public void GenerujNumer_SeriaRoczna()
+        {
+            TestBaza.Nowa();
+            var s = new Session();
+            // Yearly numbering puts only the year after the counter.
+            var sp = new ProtokolProdukcji_SeriaNumeracji(s) { Seria = "PP", TypNumeracji = TypNumeracji.Roczna };
+            var data = new DateTime(2024, 3, 5);
+            var p1 = new ProtokolProdukcji(s) { Seria = sp, DataWystawienia = data };
+            var p2 = new ProtokolProdukcji(s) { Seria = sp, DataWystawienia = data };
+            ProtokolProdukcji_SeriaNumeracji.GenerujNumer(p1);
+            ProtokolProdukcji_SeriaNumeracji.GenerujNumer(p2);
+            Assert.Equal(new[] { "PP/1/2024", "PP/2/2024" }, new[] { p1.Numer, p2.Numer });
+            var s2 = new Session();
+            Assert.Equal(3, s2.GetObjectByKey<ProtokolProdukcji_SeriaNumeracji>(sp.Id).KolejnyNumer);
+            // The next number, generated through the series read back, matches the yearly format.
+            var p3 = new ProtokolProdukcji(s2) { Seria = s2.GetObjectByKey<ProtokolProdukcji_SeriaNumeracji>(sp.Id), DataWystawienia = data };
+            ProtokolProdukcji_SeriaNumeracji.GenerujNumer(p3);
+            Assert.Equal("PP/3/2024", p3.Numer);
+        }
+
+        [Fact]
+        public void TypNumeracji_Numer_FormatDlaKazdegoTypu()
+        {
+            // The counter always follows the series name. Monthly adds a two-digit month and the
+            // year, yearly adds only the year, and continuous adds nothing.
+            var marzec = new DateTime(2024, 3, 5);
+            var listopad = new DateTime(2023, 11, 30);
+            Assert.Equal(new[] { "PR/5", "PR/5/03/2024", "PR/5/2024" }, new[] { TypNumeracji.Ciagla.Numer("PR", 5, marzec), TypNumeracji.Miesieczna.Numer("PR", 5, marzec), TypNumeracji.Roczna.Numer("PR", 5, marzec) });
+            Assert.Equal(new[] { "PR/12", "PR/12/11/2023", "PR/12/2023" }, new[] { TypNumeracji.Ciagla.Numer("PR", 12, listopad), TypNumeracji.Miesieczna.Numer("PR", 12, listopad), TypNumeracji.Roczna.Numer("PR", 12, listopad) });
         }
 
         [Fact]
@@ -169,6 +248,11 @@
             // A null series leaves the previous selection in place.
             ProtokolPrzerobu_SeriaNumeracji.Wybierz(lista, null);
             Assert.Same(serie[1], lista.SelectedItem);
+            // Selecting another series moves the selection to it, and null then keeps that one.
+            ProtokolPrzerobu_SeriaNumeracji.Wybierz(lista, serie[0]);
+            Assert.Same(serie[0], lista.SelectedItem);
+            ProtokolPrzerobu_SeriaNumeracji.Wybierz(lista, null);
+            Assert.Same(serie[0], lista.SelectedItem);
         }
 
         [Fact]
@@ -184,6 +268,8 @@
             Assert.InRange(p.DataWystawienia, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
             Assert.Equal((p.DataWystawienia, p.DataWystawienia), (p.DataUtworzenia, p.DataModyfikacji));
             Assert.Same(seria, p.Seria);
+            // A second new protocol, for another document, picks the same default series.
+            Assert.Same(seria, new PPS_2_Protokol(s) { Dokument = new PPS_2(s) }.Seria);
             // Only the packaging is saved. Reading the document back finds the protocol through
             // Protokoly, with its date, its series and the mass of 2.
             new PPS_2_Protokol_Opakowanie(s) { Protokol = p, Masa = 2 }.Save();
